A stock check result carries the bill quantity and the stock quantity only as text, so every caller has to parse both to learn how much is missing. The result should report the shortage itself, with missing or non-numeric quantities kept distinct from no shortage.

Both qty and stockqty are plain strings whose accessors only pass the backing field through, and the comments hand the conversion to the consumer. Any screen that wants to say how many units are missing therefore has to repeat the parsing and choose its own answer for empty text. Comparing the strings directly would be a trap: "10" sorts before "9" as text, although it is the larger quantity.

Turning the two properties into decimal would look tidier, but it would break code that treats them as strings, and an empty value could make deserialization fail. These objects are filled by JsonConvert from a server reply, so I also prefer a method to a computed property: a public property would appear as an extra field if a result is ever serialized again. GetShortQty leaves the JSON shape alone.

The method returns a nullable decimal. With qty "10" and stockqty "7.5", a caller today holds two strings and no difference; the method gives 2.5. With "3" and "8" it gives 0, because surplus stock is not a shortage. With "10" and null, or "10" and an empty string, it gives null, so an unknown stock level is not mistaken for sufficient stock. Negative stock counts in full: "5" against "-2" gives 7.

I parse with the invariant culture because the text comes from JSON data, where a dot is probably the decimal separator whatever the machine's regional settings are. NumberStyles.Float accepts signs, decimals and exponents but no thousands separators, so "1,5" gives null rather than silently becoming 15. The comments that leave parsing to the consumer need to change as well. Tests should pin down the shortage, equal and surplus cases, null and non-numeric text on either side, and a decimal value under a culture that uses a comma.

@@ -2,9 +2,11 @@
  * Describes one result line returned from a bill stock check, identifying the product variant by
  * product, color, size and batch and carrying its name, barcode and bill detail identifier. Unlike
  * the submitted check model, both the bill quantity and the stock quantity are strings here, so a
- * caller comparing them must parse the text first and decide what to do with empty or non-numeric
- * values. Every property only reads and writes its backing field.
+ * caller comparing them can use GetShortQty, which gives null when either one is empty or not
+ * numeric. Every property only reads and writes its backing field.
  */
+using System.Globalization;
+
 namespace Models.DtoModels.Product
 {
     /// <summary>
@@ -73,7 +75,7 @@
        private string _qty;
 
        /// <summary>
-       /// Quantity as text rather than decimal; parsing is left to the consumer, and null is
+       /// Quantity as text rather than decimal; GetShortQty parses it for comparison, and null is
        /// possible when the source omits it.
        /// </summary>
        public string qty
@@ -99,13 +101,26 @@
        private string _stockqty;
 
        /// <summary>
-       /// Also a string; comparing it with qty requires converting both, and a parse failure is not
-       /// handled in this class.
+       /// Also a string; GetShortQty converts both this and qty to compare them.
        /// </summary>
        public string stockqty
        {
            get { return _stockqty; }
            set { _stockqty = value; }
+       }
+
+       /// <summary>
+       /// Amount by which stockqty falls short of qty: 0 when stock is enough, null when either
+       /// value is missing or not a number.
+       /// </summary>
+       public decimal? GetShortQty()
+       {
+           decimal bill;
+           decimal stock;
+           if (!decimal.TryParse(qty, NumberStyles.Float, CultureInfo.InvariantCulture, out bill)
+               || !decimal.TryParse(stockqty, NumberStyles.Float, CultureInfo.InvariantCulture, out stock))
+               return null;
+           return bill > stock ? bill - stock : 0m;
        }
 
        /// <summary>
